Setting the default priorities through the proxy always takes effect straight away. A C# caller who wants to check a new level or limit first has no way to rehearse the call, even though the underlying cmdlet supports a dry run. These defaults apply to a whole controller, so a mistaken value is worth catching before it is sent. Callers should be able to rehearse a set with the same arguments, either by running it or by getting the command to run themselves, and leave the controller unchanged. Existing calls must behave exactly as they do now.

The write half of this class offers one outcome. BuildSetCommand assembles Set-NaPriorityDefault, and Set passes the result to Invoke. Nothing in either signature lets a caller say that the command should only report what it would do, so the first time a combination of limits meets the cmdlet is also the moment it is applied.

The builder finishes by adding Confirm with the value false. That makes sense for code running without anyone at a prompt, but it also removes the one pause a person would get interactively. Confirm false only silences the question; it does not hold the change back. The PowerShell switch that does is WhatIf, and the builder never adds it.

The cmdlet is ready for this. Set-NaPriorityDefault is declared with SupportsShouldProcess = true, so PowerShell gives it a WhatIf parameter alongside Confirm, and the proxy already uses the Confirm half of that pair. Its ConfirmImpact is Low, which means that at PowerShell's usual confirmation preference it would not prompt anyway, so a rehearsal is the more useful safeguard.

The obvious way in is another optional argument at the end of BuildSetCommand and Set. I decide against it because both methods are public and virtual. A longer parameter list would break any subclass that overrides them and any assembly already compiled against them, even though plain source calls would still build. An overload of the same name is no better: nearly every parameter here is marked Optional, so a second form has to be shaped carefully to avoid making short calls ambiguous.

So I add two new names, BuildPreviewSetCommand and PreviewSet. They mirror the split that is already there, one method that builds and one that runs. The runner also makes the intent plain at the call site: PreviewSet reads as harmless, whereas a trailing true among several nullable values is easy to misplace, and misplacing it here would mean a real write.

The preview builder should not repeat the parameter handling. It calls BuildSetCommand with the arguments it was given and then adds WhatIf to the command it gets back. A rehearsal is only worth something if it carries exactly what the real call would carry, and sharing the builder guarantees that. Because BuildSetCommand is virtual, a subclass that adjusts the real command has its adjustment included in the preview too. AddParameter acts on the most recently added command in the pipeline, which is Set-NaPriorityDefault as things stand; an override that appended a further command would have to bear that in mind.

Take a caller who wants Level 2 and nothing else. Today the only route is Set with Level 2, which builds Set-NaPriorityDefault with Level 2, the Verbose switch and Confirm false, and then runs it for real. With the new lines that call builds and runs the same thing. PreviewSet with Level 2 builds those same three parameters plus WhatIf, so the cmdlet is asked to describe the operation instead of performing it.

A second case goes through the builder. BuildSetCommand with NvlogLimit 50 and ErrorAction Stop gives a command holding NvlogLimit 50, Verbose, ErrorAction Stop and Confirm false. BuildPreviewSetCommand with the same two arguments gives that list with WhatIf at the end. Level, System and the two read limits stay absent in both, since each limit is sent only when it is non-null. Confirm false and WhatIf sit together without conflict: PowerShell looks at WhatIf first and declines the operation before confirmation is considered.

There is a limit on what a C# caller gets back. PowerShell writes the WhatIf message to the host attached to the runspace, not to the output pipeline, so PreviewSet has nothing useful to return and stays void like Set. Someone who wants to read the text must open the runspace with a host that shows or records it. With no such host, a preview still puts the arguments through parameter binding and whatever checks the cmdlet makes before it asks whether to proceed. I put this in the summary of the new builder so that silence is not mistaken for a failure.

One thing still has to be checked in the cmdlet itself. Declaring SupportsShouldProcess provides the parameter, but the write is only skipped if the cmdlet calls ShouldProcess around it. It probably does, given the declaration, but the promise that nothing changes depends on it, and I would confirm it before relying on a preview against a live controller. How errors surface is decided by Invoke, and since PreviewSet runs through the same method as Set, the two should fail alike.

Several comments need to move with the code. The opening description speaks of both builders and says only the Set builder adds Confirm false, and neither holds once a third builder exists that gets Confirm through the second. The summaries on BuildSetCommand and Set should state that they lead to a real change and point to the harmless counterpart. The Level 2 example is a good spot to show the one-parameter difference, and the Confirm line deserves a remark that it suppresses a prompt and nothing more, because that is the likeliest misreading.

Tests can work on the builders without a controller. One should build both commands from the same arguments and assert that the parameter lists match except for a single WhatIf in the preview. Another should pin that BuildSetCommand never contains WhatIf, whatever is passed, since a stray one would turn real writes into silent no-ops. A third should override BuildSetCommand in a subclass and verify that the preview picks up the override. Leaving Verbose null in the preview should still produce the Verbose switch, and passing false should leave it out. Checking that the defaults are really untouched needs a controller or simulator: read them, run PreviewSet with a different Level, and read them again.

@@ -1,9 +1,10 @@
 /*
- * Wraps Get-NaPriorityDefault and Set-NaPriorityDefault for C# callers. Both builders create a new
- * PowerShell object on the constructor's runspace and add only the arguments that are non-null,
- * with Verbose on by default; only the Set builder adds Confirm false. Get runs its command
- * through the inherited Invoke and converts the output to PriorityDefaultInfo with
- * InterpretPowerShellResults. Set discards the output.
+ * Wraps Get-NaPriorityDefault and Set-NaPriorityDefault for C# callers. Every builder creates a new
+ * PowerShell object on the constructor's runspace and adds only the arguments that are non-null,
+ * with Verbose on by default; the Set builder also adds Confirm false. The preview builder takes
+ * the Set builder's command and adds WhatIf, so that a set can be rehearsed without changing the
+ * controller. Get runs its command through the inherited Invoke and converts the output to
+ * PriorityDefaultInfo with InterpretPowerShellResults. Set and PreviewSet discard the output.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -70,7 +71,8 @@
         /// <summary>
         /// The parameter named System hides the System namespace inside this method body, so any
         /// System type named here would need a global:: prefix. All five limits are long values,
-        /// and each is sent only when non-null.
+        /// and each is sent only when non-null. Running the built command changes the defaults;
+        /// BuildPreviewSetCommand builds the matching command that only reports the change.
         /// </summary>
         public virtual PowerShell BuildSetCommand([Optional] long? Level,
             [Optional] long? System, [Optional] long? UserReadLimit,
@@ -88,6 +90,7 @@
 
             // For example, calling Set with Level 2 and nothing else builds Set-NaPriorityDefault
             // with Level 2, the Verbose switch and Confirm false, and no other parameters.
+            // Calling PreviewSet with Level 2 builds the same command plus the WhatIf switch.
             if (Level != null)
             {
                 psCmd.AddParameter("Level", Level);
@@ -121,6 +124,7 @@
                 psCmd.AddParameter("ErrorAction", ErrorAction);
             }
 
+            // Confirm false only keeps the cmdlet from prompting; the change is still made.
             psCmd.AddParameter("Confirm", false);
 
             return psCmd;
@@ -128,7 +132,8 @@
 
         /// <summary>
         /// Forwards the five limits and Controller in the builder's order and leaves Verbose and
-        /// ErrorAction null, so Verbose is on and ErrorAction is not sent.
+        /// ErrorAction null, so Verbose is on and ErrorAction is not sent. The new defaults are
+        /// applied at once; PreviewSet takes the same arguments and only rehearses the call.
         /// </summary>
         public virtual void Set([Optional] long? Level, [Optional] long? System,
             [Optional] long? UserReadLimit, [Optional] long? SystemReadLimit,
@@ -138,6 +143,43 @@
 
             Invoke(psCmd);
         }
+
+        /// <summary>
+        /// Builds the command BuildSetCommand gives for the same arguments and adds the WhatIf
+        /// switch, so that running it describes the change instead of making it. PowerShell
+        /// writes the description to the host of the runspace, not to the output, so a caller
+        /// who wants to read it needs a runspace opened with a host that shows or records it.
+        /// </summary>
+        public virtual PowerShell BuildPreviewSetCommand([Optional] long? Level,
+            [Optional] long? System, [Optional] long? UserReadLimit,
+            [Optional] long? SystemReadLimit, [Optional] long? NvlogLimit,
+            [Optional] NaController Controller, [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
+        {
+            // Going through BuildSetCommand keeps the rehearsal identical to the real call,
+            // including anything a derived class does to the command.
+            var psCmd = BuildSetCommand(Level, System, UserReadLimit, SystemReadLimit,
+                NvlogLimit, Controller, Verbose, ErrorAction);
+
+            // WhatIf takes precedence over the Confirm false that is already on the command.
+            psCmd.AddParameter("WhatIf");
+
+            return psCmd;
+        }
+
+        /// <summary>
+        /// Rehearses Set with the same arguments in the same order and leaves the defaults as
+        /// they are. As in Set, Verbose is on and ErrorAction is not sent.
+        /// </summary>
+        public virtual void PreviewSet([Optional] long? Level, [Optional] long? System,
+            [Optional] long? UserReadLimit, [Optional] long? SystemReadLimit,
+            [Optional] long? NvlogLimit, [Optional] NaController Controller)
+        {
+            var psCmd = BuildPreviewSetCommand(Level, System, UserReadLimit, SystemReadLimit,
+                NvlogLimit, Controller);
+
+            Invoke(psCmd);
+        }
         #endregion
     }
 }
